Simplify how the dialogue callback manager finds the watchers for a tag. Interacted, AddWatch and RemoveWatch each check that the tag is in the table and then look the same tag up again, up to three more times, whenever they need its list. RemoveWatch also searches the list twice to take out one callback. The repetition makes short methods harder to read and easy to get out of step when one is changed. Each method should find a tag's watchers once and work with that result. Behaviour must stay exactly the same for callers.

All three public methods need the same thing, the list of callbacks stored under a tag, and each gets it the long way round. Interacted asks ContainsKey and then indexes m_CallbackDB with the same string to build its copy. AddWatch asks ContainsKey, may add an empty list, then indexes once for the Contains check and again for the Add. RemoveWatch asks ContainsKey, indexes for Contains, and indexes again for Remove. Nothing is wrong in the results; the trouble is that one idea is spelled out as several expressions that all have to agree on the key.

Dictionary already has the operation these methods want. TryGetValue answers whether the tag is known and hands over the list in the same call, so I can keep the list in a local, l_Watchers, and use it for the rest of the method. I declare the local on its own line before the call, since that form works with older C# compilers and I don't know which one the project builds with. The l_ prefix follows the existing l_Action.

I consider a private helper that returns the list for a tag, creating it when absent, and decide against it. Only AddWatch may create a list. If Interacted or RemoveWatch went through such a helper, merely firing or unwatching an unknown tag would leave an empty entry in the table. A helper that returns null instead would only wrap TryGetValue and swap a bool for a null check. Calling TryGetValue directly in three places is shorter and keeps the creating case where it belongs.

In AddWatch the new list has to go into both the local and the table, otherwise the callback would land in a list nobody can find. So on a miss I assign l_Watchers first and then add that same object under the tag. Take an unknown tag "door" and a handler H. Today that costs a ContainsKey, an Add and two index lookups, and ends with "door" mapped to a list holding H. With the local it costs one TryGetValue and one Add, and ends in the same state. Calling it again with H finds the list, Contains is true, and the list still holds H once.

RemoveWatch has a second redundancy. List.Remove already searches for the item and returns false without changing anything when it isn't there, so the Contains check ahead of it only repeats the search. Both use the default equality for the element type, so they agree on what counts as a match. If "door" holds H and K and I remove H, the present code scans the list in Contains and again in Remove, leaving K; the new code scans once and leaves K. Removing a handler that was never added leaves the list as it is either way. The comment saying an emptied list stays in the table remains true, because I still never remove the key.

Interacted needs the most care, because the copy must survive. A watcher can add or remove on its own tag while it is being called, and iterating l_Watchers directly would then throw on the next step. I keep the new List around the looked-up list, so the loop still runs over a snapshot and every watcher in it receives (1, false) in the same order. Turning the outer condition into an early return takes one level of nesting off the loop. An unwatched tag still returns quietly, which matters because adv_DialogueManager passes its a_Tag straight to Interacted.

The failure cases line up as well. A null tag makes ContainsKey throw ArgumentNullException, and TryGetValue throws the same type. If m_CallbackDB itself is null, the first call on it fails with a NullReferenceException before and after. The signatures don't move, so no caller has to change.

A test should pin the behaviour rather than the number of lookups. Adding the same handler twice and firing the tag should call it once with 1 and false. Firing or unwatching an unknown tag should do nothing. Removing one of two handlers should leave the other active, and adding to a tag after its last handler is removed should work again. The most valuable case is a handler that removes itself while running, followed by a second handler that must still be called in that same round.

@@ -48,16 +48,19 @@
 	public void
 	Interacted(string a_ObjectID)
 	{
+		List<Action<int, bool>> l_Watchers;
 		// Unwatched tags are ignored.
-		if(m_CallbackDB.ContainsKey(a_ObjectID))
+		if(!m_CallbackDB.TryGetValue(a_ObjectID, out l_Watchers))
 		{
-			foreach(Action<int, bool> l_Action
-						in new List<Action<int, bool>>(m_CallbackDB[a_ObjectID]))
-			{
-				// Every watcher receives (1, false). A watcher may add or remove on this tag
-				// inside the call; the loop runs over a copy of the list taken beforehand.
-				l_Action(1, false);
-			}
+			return;
+		}
+		
+		foreach(Action<int, bool> l_Action
+					in new List<Action<int, bool>>(l_Watchers))
+		{
+			// Every watcher receives (1, false). A watcher may add or remove on this tag
+			// inside the call; the loop runs over a copy of the list taken beforehand.
+			l_Action(1, false);
 		}
 	}
 	
@@ -69,16 +72,17 @@
 	public void
 	AddWatch(string a_ObjectID, Action<int, bool> a_Callback)
 	{
-		if(!m_CallbackDB.ContainsKey(a_ObjectID))
+		List<Action<int, bool>> l_Watchers;
+		if(!m_CallbackDB.TryGetValue(a_ObjectID, out l_Watchers))
 		{// callback doesn't already exist
-			m_CallbackDB.Add (a_ObjectID, 
-				new List<Action<int, bool>>());
+			l_Watchers = new List<Action<int, bool>>();
+			m_CallbackDB.Add (a_ObjectID, l_Watchers);
 		}
 		// Contains compares delegates by target and method, so the same handler is stored once per
 		// tag.
-		if(!m_CallbackDB[a_ObjectID].Contains(a_Callback))
+		if(!l_Watchers.Contains(a_Callback))
 		{// callback isn't already in the list
-			m_CallbackDB[a_ObjectID].Add(a_Callback);
+			l_Watchers.Add(a_Callback);
 		}
 	}
 	
@@ -90,11 +94,12 @@
 	public void
 	RemoveWatch(string a_ObjectID, Action<int, bool> a_Callback)
 	{
-		if(m_CallbackDB.ContainsKey(a_ObjectID)
-			&& m_CallbackDB[a_ObjectID].Contains(a_Callback))
+		List<Action<int, bool>> l_Watchers;
+		if(m_CallbackDB.TryGetValue(a_ObjectID, out l_Watchers))
 		{
+			// Remove does nothing when the callback isn't in the list.
 			// The tag's list stays in the table even when it becomes empty.
-			m_CallbackDB[a_ObjectID].Remove(a_Callback);
+			l_Watchers.Remove(a_Callback);
 		}
 	}
 }
